When a beacon's link state, relation type, relation title or id changes, only that stored property is announced. The queue title, linked label, id label and icon color built from them stay stale on a bound page until something else refreshes them. Bound pages should pick up these derived values as soon as their inputs change. The icon should follow the link state by itself, so an unlinked beacon is Tomato, not SeaGreen, while a different color set by a page is kept. A linked beacon without a relation type should show the generic linked text rather than fail.

The class mixes two sorts of properties. IsLinked, RelationType, RelationObjectTitle and Id are stored by Realm, and Realm reports their changes under their own names. QueueItemTitle, LinkedLabel, IdLabel and LinkedIconColor are marked Ignored and exist for display. A binding listens for the name it is bound to, so a label bound to QueueItemTitle hears nothing when IsLinked changes, even though the getter would return a different text if it were read again.

The getters themselves are mostly fine. QueueItemTitle picks its wording from IsLinked at read time, IdLabel reads the id through IdChecked, and LinkedLabel builds its text on every read. What is missing is the signal to read them again. Today LinkedLabel and LinkedIconColor are announced from their own setters, which means a page has to assign them to get a refresh, and QueueItemTitle and IdLabel have no setter at all.

A concrete case: a beacon with Id "17" is not linked, and a row shows QueueItemTitle as "beacon with id: 17". Then RelationObjectTitle becomes "Hall A" and IsLinked becomes true. A fresh read gives "beacon linked with: Hall A", but only RelationObjectTitle and IsLinked are announced, so the row keeps the old text. With the new behavior each of those two changes also announces QueueItemTitle, and the row ends on "beacon linked with: Hall A".

The natural hook is OnPropertyChanged on RealmObject, which Realm offers as a virtual method for exactly this use: it runs after a property change is raised, with the name of the property. I override it, call the base, and switch on the name. IsLinked feeds QueueItemTitle, LinkedLabel and LinkedIconColor; Id feeds QueueItemTitle and IdLabel; RelationType feeds LinkedLabel; RelationObjectTitle feeds QueueItemTitle. Nothing else needs a case.

The obvious alternative is to write custom setters on the stored properties and raise from there. I reject it because Realm persists automatic properties; giving IsLinked or Id a hand-written body and a backing field would take them out of the stored schema. Changes that arrive from another Realm instance would not pass through such a setter on this object either. Asking every page to raise the names by hand is worse still, since each page would have to know which inputs each text reads.

Raising from inside the hook leads straight back into the hook, so I want to be sure it ends. It does: the names I raise are QueueItemTitle, LinkedLabel, LinkedIconColor and IdLabel, and none of them is a case in the switch, so the nested call does nothing further. A null or unknown name also matches no case. That is one reason to prefer a switch to a dictionary lookup, which would throw on a null key.

Announcing LinkedLabel from IsLinked makes one weakness reachable that is easy to avoid today. The getter calls Equals on RelationType when the beacon is linked, so a null RelationType throws a NullReferenceException. On an object not yet in Realm, code may well set IsLinked to true first and RelationType on the next line. A bound label would then read LinkedLabel in between and fail. So the comparison has to be turned round, with Equals called on RELATION_TYPE_PLACE and RELATION_TYPE_INVENTORY.

The matching rule does not change with that. "Place" and "Inventory" still give their own texts, and "place" in lower case still falls to the generic linked text, because it is the same case-sensitive string comparison. Only null moves: before, a linked beacon with no type threw; now it gets the text under relations_page_linked. In the sequence above, the label shows the generic text for a moment and then the specific one when RelationType is announced.

The icon color needs more than a notification. Its backing field starts as SeaGreen whatever IsLinked says, so announcing it would only hand the same color back. The relation page already assigns SeaGreen for a linked beacon and Tomato for an unlinked one, which tells me what the mapping should be. I make that pair the default inside the class, so a beacon with IsLinked false and no assigned color reads Tomato where it reads SeaGreen now.

Existing assignments must keep working, and this is where a plain nullable field is not enough. If the page assigns Tomato to an unlinked beacon and the field simply remembers it, the icon stays Tomato after the beacon is linked, and the announcement is wasted. So the setter treats a color equal to the current link state's color as no override and goes back to following. Any other color is remembered and wins. In both cases a read right after the assignment returns what was assigned.

With values: IsLinked is false and a page assigns Tomato, then IsLinked becomes true. Under the present field the icon still reads Tomato; under the new rule it reads SeaGreen and the change is announced. If the page assigns Color.Blue instead, the icon reads Blue before and after the link, as it does now. The one odd corner is code that assigns Tomato while the beacon is unlinked and expects it to survive linking; that contradicts the mapping the relation page uses, so I accept it and describe the rule in the comment.

For managed objects the announcements come after the write is visible, so each getter reads settled values. For unmanaged ones they come setter by setter, and a title can briefly read "beacon linked with: " if IsLinked is set before RelationObjectTitle. That is harmless, because setting the title raises QueueItemTitle again. A few repeated notifications for one update are a fair price for not having to batch them.

I also want the dependencies to be readable where someone would break them. A comment on each stored input says which computed values it feeds, and the comment on the hook says that a new computed property needs a line under each stored property it reads. Nothing stored is added or renamed: the nullable color is a plain field, and the helper that picks the state's color is marked Ignored like the other computed properties.

Tests should subscribe to PropertyChanged on an unmanaged beacon and check the names raised for each of the four inputs, and that changing an unrelated one such as Minor raises none of the computed names. They should pin LinkedLabel for null, "place" and "Place" on a linked beacon. For the color they should cover the unassigned default in both states, Tomato followed by linking, and a custom color that survives linking. Any other page that shows LinkedIconColor without assigning it still has to be checked, since its unlinked beacons will now turn Tomato.

@@ -3,7 +3,8 @@
  * JsonProperty attributes, plus display properties for list and relation pages. The Ignored
  * properties are not stored by Realm and are computed from stored fields or localized strings.
  * ToJsonObject writes the twelve JSON-mapped fields back out as a JSON string. IsLinked and
- * RelationType decide which texts LinkedLabel and QueueItemTitle show.
+ * RelationType decide which texts LinkedLabel and QueueItemTitle show. OnPropertyChanged announces
+ * the computed properties whenever a stored field they read changes, so bound pages refresh.
  */
 using LocalizationPortableLib;
 using Newtonsoft.Json;
@@ -37,6 +38,9 @@
 		public const string RELATION_TYPE_PLACE = "Place";
 		public const string RELATION_TYPE_INVENTORY = "Inventory";
 
+		/// <summary>
+		/// Feeds IdLabel, and QueueItemTitle while the beacon is not linked.
+		/// </summary>
 		[JsonProperty("id")]
 		public string Id { get; set; }
 
@@ -61,12 +65,19 @@
 		[JsonProperty("hasActiveRelation")]
 		public string HasActiveRelation { get; set; }
 
+		/// <summary>
+		/// Feeds LinkedLabel. It can be null on a linked beacon, which then shows the generic
+		/// linked text.
+		/// </summary>
 		[JsonProperty("relationType")]
 		public string RelationType { get; set; }
 
 		[JsonProperty("relationId")]
 		public string RelationId { get; set; }
 
+		/// <summary>
+		/// Feeds QueueItemTitle while the beacon is linked.
+		/// </summary>
 		[JsonProperty("relationObjectTitle")]
 		public string RelationObjectTitle { get; set; }
 
@@ -75,7 +86,8 @@
 
 		/// <summary>
 		/// Stored by Realm, not Ignored, and it selects the wording in both QueueItemTitle and
-		/// LinkedLabel.
+		/// LinkedLabel as well as the default of LinkedIconColor. A change of it announces all
+		/// three.
 		/// </summary>
 		[Preserve]
 		public bool IsLinked { get; set; }
@@ -83,22 +95,45 @@
 		string linkedLabel;
 
 		/// <summary>
-		/// Backing field of the Ignored color property, so it starts as SeaGreen on every new
-		/// instance and is never stored.
-		/// </summary>
-		Color linkedIconColor = Color.SeaGreen;
-
+		/// Color assigned by a page that differs from the color of the link state, or null while
+		/// the icon follows IsLinked. It is never stored, so every new instance starts with null.
+		/// </summary>
+		Color? linkedIconColor;
+
+		/// <summary>
+		/// The icon color that belongs to the current link state.
+		/// </summary>
+		[Ignored]
+		Color LinkStateColor { get => IsLinked ? Color.SeaGreen : Color.Tomato; }
+
+		/// <summary>
+		/// Follows IsLinked until a page assigns a color other than the one of the current link
+		/// state; such a color is kept when IsLinked changes.
+		/// </summary>
 		[Ignored]
 		public Color LinkedIconColor
 		{
-			get => linkedIconColor;
+			get => linkedIconColor ?? LinkStateColor;
 			set
 			{
-				linkedIconColor = value;
+				// Assigning the color the link state gives anyway is no override. Remembering it
+				// would freeze the icon on the old state once IsLinked changes.
+				if (value == LinkStateColor)
+				{
+					linkedIconColor = null;
+				}
+				else
+				{
+					linkedIconColor = value;
+				}
 				RaisePropertyChanged("LinkedIconColor");
 			}
 		}
 
+		/// <summary>
+		/// Reads IsLinked, RelationObjectTitle and Id; OnPropertyChanged announces it for each of
+		/// them.
+		/// </summary>
 		[Ignored]
 		public string QueueItemTitle { get => IsLinked ? "beacon linked with: " + this.RelationObjectTitle : "beacon with id: " + this.Id; }
 
@@ -145,13 +180,14 @@
 				// notification.
 				if (IsLinked)
 				{
-					// Equals is called on RelationType, so a linked beacon needs a non-null
-					// RelationType here.
-					if (RelationType.Equals(RELATION_TYPE_PLACE))
+					// Setting IsLinked announces this label, possibly before RelationType is set.
+					// Equals is therefore called on the constants, and a null RelationType gets
+					// the generic linked text.
+					if (RELATION_TYPE_PLACE.Equals(RelationType))
 					{
 						linkedLabel = Localize.GetString("relations_page_linked_with_place");
 					}
-					else if (RelationType.Equals(RELATION_TYPE_INVENTORY))
+					else if (RELATION_TYPE_INVENTORY.Equals(RelationType))
 					{
 						linkedLabel = Localize.GetString("relations_page_linked_with_inventory");
 					}
@@ -198,6 +234,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads Id through IdChecked; OnPropertyChanged announces it when Id changes.
+		/// </summary>
 		[Ignored]
 		public string IdLabel { get => "Id: " + IdChecked; }
 
@@ -210,5 +249,36 @@
 
 		[Preserve]
 		public int MajorAsInt { get; set; }
+
+		/// <summary>
+		/// Realm reports a change only under the name of the stored property. This passes it on to
+		/// the Ignored properties computed from that one, so that bindings read them again. A new
+		/// computed property needs a line under every stored property it reads.
+		/// </summary>
+		protected override void OnPropertyChanged(string propertyName)
+		{
+			base.OnPropertyChanged(propertyName);
+
+			// Each raise below enters this method again. None of the raised names is a case here,
+			// so the nested call ends at once.
+			switch (propertyName)
+			{
+				case nameof(IsLinked):
+					RaisePropertyChanged(nameof(QueueItemTitle));
+					RaisePropertyChanged(nameof(LinkedLabel));
+					RaisePropertyChanged(nameof(LinkedIconColor));
+					break;
+				case nameof(Id):
+					RaisePropertyChanged(nameof(QueueItemTitle));
+					RaisePropertyChanged(nameof(IdLabel));
+					break;
+				case nameof(RelationType):
+					RaisePropertyChanged(nameof(LinkedLabel));
+					break;
+				case nameof(RelationObjectTitle):
+					RaisePropertyChanged(nameof(QueueItemTitle));
+					break;
+			}
+		}
 	}
 }
